The reflection helper finds attributes only on a class and its public properties. An attribute placed on a public field cannot be reached, and that includes every attribute on an enum member, because enum members are fields. Asking for one by name gives null, and listing a type leaves it out, so callers cannot tell it from an attribute that was never applied. Let whoever creates the helper choose to have public fields covered too, both when listing and when looking up by name. A helper created the way it is today must keep returning exactly what it returns now.

The helper answers two questions about an attribute type T: which attributes sit on the members of a type, and which one sits on a single named member. In both cases the only members it considers are properties. The named lookup calls type.GetProperty(propertyName) and reads the attribute from whatever comes back, and the comment inside GetAll says that it reflects over all public properties. Fields never enter the picture, although .NET lets the same attributes be applied to them.

Enums make this more than a curiosity. Each enum member is a public static field of the enum type, and annotating members with a description or a wire name is a common pattern. Take an enum Color with members Red and Green, where Red carries DescriptionAttribute with the text "dark red", and a helper closed over DescriptionAttribute. Today GetAttribute(typeof(Color), "Red") gets null from GetProperty, the null-conditional call passes that on, and the caller receives null. GetAttribute(typeof(Color), "Green") also gives null, this time with nothing applied, so the two cases look identical.

With fields switched on, the lookup for "Red" still tries GetProperty first, gets null, then asks GetField and finds the member, so the caller receives the attribute with "dark red". "Green" resolves to a field as well but has no attribute, so it stays null, which is now the honest answer. GetAll(typeof(Color)) returns an empty list today; with fields on it returns one pair, holding the description and typeof(Color), since the FieldType of an enum member is the enum itself.

I don't want fields to be considered unconditionally. A caller that lists a class with annotated public fields gets only the property entries today, and extra entries appearing there could change whatever is built from the list. Likewise a name that yields null today could start yielding an attribute. So the wider search has to be something the creator of the helper asks for, and everyone else keeps the present results.

The natural place for that choice is the constructor, not an extra argument on each method. The dictionary behind GetAttribute is an instance field keyed by type and then by name. If the choice came in per call, the same type and name could legitimately have two answers, and a null remembered from a property-only call could be handed to a call that wants fields. I would then have to widen the key. With a readonly flag fixed at construction, one instance always gives one answer per name and the existing key remains sufficient.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly. I considered a single constructor with an optional bool, but code that creates the helper through reflection or a new() constraint needs a real parameterless constructor, and already compiled callers bind to it too. Two constructors, with the parameterless one chaining to the other with false, keep all of those working.

A property and a field can share a name when a derived class hides an inherited property with a public field. For the named lookup I let the property win, and GetField is consulted only when GetProperty finds nothing. That means turning the option on never changes the answer for a name that already resolves to a property, including one without the attribute. GetAll has no need to choose, so it reports both if both are annotated, with the property entries first in their present order and the field entries after them.

GetFields() and GetField(name) without binding flags cover public instance and public static fields, which matches the reach of the parameterless property calls and is exactly what enum members need. An enum also exposes its underlying value__ field that way, but no attribute is applied to it by user code, so the attribute check skips it. Non-public fields stay out of reach, as the request speaks only of public ones. The pairs from GetAll still carry no member name, so callers who need to match an attribute to a particular enum member use the named lookup.

The parameter propertyName keeps its name even though it may now hold a field name, because callers can pass it as a named argument. I describe the wider meaning in its documentation instead. Several comments speak of properties only: the one at the top of the file, the caching remark in GetAll, and the description of the dictionary keys. They would all become misleading once fields can take part, so they are reworded along with the code.

Tests should pin both sides. With the parameterless constructor, an annotated enum member yields null and an annotated public field is absent from the list. With fields included, the same member yields its attribute, an unannotated member and an unknown name yield null, and a class with one annotated property and one annotated field lists both, property first. I would add a derived class whose field hides an annotated base property, to fix the precedence, and a lookup with the empty name, which must still give the attribute on the type itself in either mode.

@@ -1,6 +1,7 @@
 /*
- * Looks up attributes of type T on classes and their properties through reflection. GetAll scans
- * each call, while GetAttribute caches results per type and property name behind a lock.
+ * Looks up attributes of type T on classes and their properties through reflection, and on public
+ * fields (enum members among them) when asked to. GetAll scans each call, while GetAttribute
+ * caches results per type and member name behind a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,33 @@
 {
     public class ReflectionHelper<T> where T : Attribute
     {
+        // Fixed for the lifetime of the instance, so that cached results never depend on the call.
+        private readonly bool _includeFields;
+
         /// <summary>
-        /// Get all attribute of a class
+        /// Create a helper that looks at types and their public properties only
+        /// </summary>
+        public ReflectionHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a helper that can also look at public fields
+        /// </summary>
+        /// <param name="includeFields">True to cover public fields, which include enum members</param>
+        public ReflectionHelper(bool includeFields)
+        {
+            _includeFields = includeFields;
+        }
+
+        /// <summary>
+        /// Get all attribute of the properties of a class, followed by those of its fields if included
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public List<KeyValuePair<T, Type>> GetAll(Type type)
         {
-            // No caching here: every call reflects over all public properties again.
+            // No caching here: every call reflects over all the public members again.
             var list = new List<KeyValuePair<T, Type>>();
             PropertyInfo[] properties = type.GetProperties();
             foreach (var property in properties)
@@ -29,15 +49,32 @@
                 }
             }
 
+            if (_includeFields)
+            {
+                foreach (var field in type.GetFields())
+                {
+                    var fieldAttrib = field.GetCustomAttribute<T>();
+                    if (fieldAttrib != null)
+                    {
+                        list.Add(new KeyValuePair<T, Type>(fieldAttrib, field.FieldType));
+                    }
+                }
+            }
+
             return list;
         }
 
         /// <summary>
-        /// Keyed first by type and then by property name. The empty name stands for the attribute
+        /// Keyed first by type and then by member name. The empty name stands for the attribute
         /// on the type itself.
         /// </summary>
         private Dictionary<Type, Dictionary<string, T>> _dictAttritubes = new Dictionary<Type, Dictionary<string, T>>();
 
+        /// <summary>
+        /// Get the attribute of a type or of one of its members, or null if there is none
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyName">Name of a property, or of a field if fields are included</param>
         public T GetAttribute(Type type, string propertyName = "")
         {
             lock (_dictAttritubes)
@@ -71,9 +108,15 @@
 
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    PropertyInfo property = type.GetProperty(propertyName);
-                    // An unknown property name yields null rather than an exception.
-                    typeAttrib = property?.GetCustomAttribute<T>();
+                    MemberInfo member = type.GetProperty(propertyName);
+                    if (member == null && _includeFields)
+                    {
+                        // Only tried second: a property wins over a field of the same name.
+                        member = type.GetField(propertyName);
+                    }
+
+                    // An unknown member name yields null rather than an exception.
+                    typeAttrib = member?.GetCustomAttribute<T>();
                 }
                 else
                 {
